The rounded border on the background-image label can't be configured. The corner radius is fixed at 5, all four corners are always rounded, and the stroke is always one pixel wide. Changing BorderColor or BorderMagin at run time doesn't repaint the label. On a short or narrow label the radius is never reduced, so the outline folds back on itself. Each paint also creates a pen and a path that are never disposed.

The designer should expose border width, corner radius and which corners are rounded. Any border change should redraw straight away. Existing forms must look exactly as they do now.

Today, after the base Label paints, OnPaint builds a path with the four-integer RoundedRectangle.Create overload. That overload always uses a radius of 5 and RectangleCorners.All. OnPaint then draws the path with a one-pixel pen in BorderColor. The inset comes from BorderMagin, and each size is reduced by one so the right and bottom strokes land on the last pixel column and row. Apart from the colour and the margins, nothing about the outline can be set. Both of those are auto-properties, so assigning them after the control is shown changes nothing on screen until something else causes a repaint.

RoundedRectangle.Create already accepts any radius and any mix of corners. The six-argument overload has supported that all along. The label just never passes those options through. So the geometry code needs no rework. The gap is in the control: it needs properties for the width, radius and corners, and a paint routine that passes them on.

I want three new designer properties: BorderWidth, BorderRadius and BorderCorners. Each gets a backing field and a setter that calls Invalidate, and BorderColor and BorderMagin get the same treatment. The defaults are 1, 5 and All, so an unchanged form paints as it does now. Each new property carries a DefaultValue attribute matching its default. The designer then writes nothing for them into existing InitializeComponent code. Designer code that already assigns BorderColor and BorderMagin keeps compiling, because the property types and names stay the same. For example, the timer label sets a Margins(5, 0, 10, 10) inset and a custom colour. Only the setters gain a repaint.

The literal 5 currently lives in the overload's return statement. The new BorderRadius default needs the same value, so I'll lift it into a public constant on RoundedRectangle, DefaultRadius. The overload then returns Create with DefaultRadius, and its comment changes to match. The header comment at the top of the file also describes the label's painting, so it has to mention the new properties and the repaint-on-change behaviour.

I could have added a radius parameter to one of the shorter Create overloads, or given Create itself a width-aware mode. I won't. Create only knows about a geometric outline; the pen width and the inset against the client area belong to the control. The six-argument overload already takes everything the label needs. Using it directly keeps RoundedRectangle's behaviour unchanged for any other caller.

Stroke width needs care with the inset. GDI+ centres a pen on the path, so a wider pen spills half its width outside the outline. The current "minus 1" is really "minus the pen width" for a one-pixel pen. I'll generalise it. The path origin moves in by BorderWidth / 2 (integer division) on top of the margin. The width and height shrink by the full BorderWidth after subtracting the margins.

Take Width 100 with zero margins. With a one-pixel pen, the inset is 0 and the path width is 99, so the path runs from column 0 to column 99, exactly as today. With BorderWidth 3, the inset is 1 and the width is 97, so the path runs from column 1 to column 98. The stroke extends one and a half pixels either side, roughly filling columns 0 through 99. So the stroke stays inside the client area.

The radius needs clamping. The six-argument Create notes that keeping 2×radius within width and height keeps each straight edge running forward. Nothing enforces that today. Take a label with Height 8 and zero margins. The current code builds a path of height 7 with radius 5, so r2 is 10. ybr2 becomes 7 − 10 = −3, which puts the bottom arc boxes above the top edge. The right edge runs from yr = 5 up to ybr = 2. The result is a crossed, self-overlapping outline.

I'll add a small private helper that limits the radius to half the smaller of the path's width and height, and never below zero. For that same label, the radius becomes min(5, 7 / 2) = 3, r2 is 6, and the outline stays well formed. For the common case, say Width 100 and Height 30, the helper returns min(5, 29 / 2) = 5. That gives the same path as today, (0, 0, 99, 29) with radius 5.

A radius of zero is its own edge case. It happens when a user sets BorderRadius to 0 for square corners, and also when the clamp bottoms out on a one-pixel-high outline. With zero, Create would call AddArc with a zero-sized box, which GDI+ probably rejects. So when the clamped radius is zero, I pass RectangleCorners.None. Create then takes only its straight-line branches, and the zero-length segments there are harmless.

Negative input is handled in the setters. BorderRadius and BorderWidth store Math.Max(0, value), which needs a `using System` import for Math. A BorderWidth of zero means no border: OnPaint returns right after base.OnPaint. That gives designers a simple way to hide the outline without setting a transparent colour.

When the margins and pen width leave no positive width or height, OnPaint now skips drawing. Today it would feed a zero or negative width into Create and draw a degenerate shape. This only changes what a label too small to hold its own border shows.

Resource handling is simple. Both the pen and the path are wrapped in using blocks, so their GDI+ handles are released on every paint instead of waiting for finalisation. I'll keep the existing SetClip/ResetClip pair where it is, inside the same block, so the paint sequence against the Graphics object doesn't change.

Tests should check several things. With default properties, the path matches the current one: for zero margins on a 100×30 label, bounds start at (0, 0) with size 99×29 and radius 5. A BorderWidth of 3 gives a path origin of one pixel plus the margins and a size reduced by 3. A radius larger than half the short side is clamped, so an 8-pixel-high label gets radius 3. BorderRadius 0 and very small labels paint without throwing. BorderWidth 0 paints no outline. Setting any border property invalidates the control. Negative values for width and radius read back as zero.

@@ -1,9 +1,12 @@
 /*
  * RoundedRectangle builds closed GraphicsPath outlines whose chosen corners are rounded. Every
  * overload passes its arguments on to the six-argument Create, defaulting to all corners and a
- * radius of 5. LabelBackgroundImage is a Label that exposes BackgroundImage to the designer. After
- * normal painting it draws such an outline in BorderColor, inset by BorderMagin.
+ * radius of DefaultRadius (5). LabelBackgroundImage is a Label that exposes BackgroundImage to the
+ * designer. After normal painting it draws such an outline in BorderColor, inset by BorderMagin,
+ * with the stroke width, corner radius and rounded corners taken from BorderWidth, BorderRadius and
+ * BorderCorners. Changing any of these border properties repaints the label.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +17,11 @@
 {
     public abstract class RoundedRectangle
     {
+        /// <summary>
+        /// Corner radius used by the overloads that take no radius.
+        /// </summary>
+        public const int DefaultRadius = 5;
+
         #region RectangleCorners
         /// <summary>
         /// Values are single bits so corners combine with |; All is 15.
@@ -119,8 +127,8 @@
 
         public static GraphicsPath Create(int x, int y, int width, int height)
         {
-            // Radius 5 with all four corners rounded.
-            return Create(x, y, width, height, 5);
+            // DefaultRadius with all four corners rounded.
+            return Create(x, y, width, height, DefaultRadius);
         }
 
         public static GraphicsPath Create(Rectangle rect)
@@ -132,6 +140,12 @@
 
     public class LabelBackgroundImage : Label
     {
+        private Margins borderMagin = new Margins(0, 0, 0, 0);
+        private Color borderColor = Color.Black;
+        private int borderWidth = 1;
+        private int borderRadius = RoundedRectangle.DefaultRadius;
+        private RoundedRectangle.RectangleCorners borderCorners = RoundedRectangle.RectangleCorners.All;
+
         /// <summary>
         /// Overridden only to add attributes, so the property shows and is saved in the designer.
         /// </summary>
@@ -145,13 +159,41 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The 1 subtracted from each size keeps the right and bottom strokes inside the client
-            // area. Example: Width 100 with zero margins gives a path width of 99, ending on pixel
-            // column 99.
-            var borderPath = RoundedRectangle.Create(BorderMagin.Left, BorderMagin.Top, Width - BorderMagin.Left - BorderMagin.Right - 1, Height - BorderMagin.Top - BorderMagin.Bottom - 1);
-            e.Graphics.DrawPath(new Pen(BorderColor), borderPath);
-            e.Graphics.SetClip(borderPath);
-            e.Graphics.ResetClip();
+            if (BorderWidth <= 0)
+                return;
+
+            // The stroke is centred on the path, so the path is inset by half the border width and
+            // shrunk by the whole width to keep the right and bottom strokes inside the client area.
+            // Example: Width 100, zero margins and BorderWidth 1 give a path at x 0 with width 99,
+            // ending on pixel column 99.
+            int inset = BorderWidth / 2;
+            int left = BorderMagin.Left + inset;
+            int top = BorderMagin.Top + inset;
+            int width = Width - BorderMagin.Left - BorderMagin.Right - BorderWidth;
+            int height = Height - BorderMagin.Top - BorderMagin.Bottom - BorderWidth;
+            if (width <= 0 || height <= 0)
+                return;
+
+            // A zero radius must not reach AddArc, so such outlines get square corners everywhere.
+            int radius = FitRadius(width, height);
+            var corners = radius > 0 ? BorderCorners : RoundedRectangle.RectangleCorners.None;
+
+            using (var borderPath = RoundedRectangle.Create(left, top, width, height, radius, corners))
+            using (var pen = new Pen(BorderColor, BorderWidth))
+            {
+                e.Graphics.DrawPath(pen, borderPath);
+                e.Graphics.SetClip(borderPath);
+                e.Graphics.ResetClip();
+            }
+        }
+
+        /// <summary>
+        /// Limits BorderRadius to half the smaller side of the outline so every straight edge of
+        /// the path keeps running forward. Example: an outline 7 pixels high allows a radius of 3.
+        /// </summary>
+        private int FitRadius(int width, int height)
+        {
+            return Math.Max(0, Math.Min(BorderRadius, Math.Min(width, height) / 2));
         }
 
         /// <summary>
@@ -159,9 +201,69 @@
         /// System.Drawing.Printing.
         /// </summary>
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public Margins BorderMagin { get; set; } = new Margins(0, 0, 0, 0);
+        public Margins BorderMagin
+        {
+            get => borderMagin;
+            set
+            {
+                borderMagin = value;
+                Invalidate();
+            }
+        }
 
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public Color BorderColor { get; set; } = Color.Black;
+        public Color BorderColor
+        {
+            get => borderColor;
+            set
+            {
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stroke width of the outline in pixels. Zero hides the border; negative values are
+        /// treated as zero.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(1)]
+        public int BorderWidth
+        {
+            get => borderWidth;
+            set
+            {
+                borderWidth = Math.Max(0, value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Radius of the rounded corners. When painting it is reduced to half the smaller side of
+        /// the outline; zero gives square corners. Negative values are treated as zero.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(RoundedRectangle.DefaultRadius)]
+        public int BorderRadius
+        {
+            get => borderRadius;
+            set
+            {
+                borderRadius = Math.Max(0, value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Corners of the outline that are rounded; the others are drawn square.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(RoundedRectangle.RectangleCorners.All)]
+        public RoundedRectangle.RectangleCorners BorderCorners
+        {
+            get => borderCorners;
+            set
+            {
+                borderCorners = value;
+                Invalidate();
+            }
+        }
     }
 }
